Assigning History or Version always writes the items under the library's fixed prefix, even when the metadata tree already declares another prefix for that struct scheme. Single references and events in the same block do follow the declared prefix, so one document can end up treated in two ways. Callers should be able to ask, per metadata object, for History and Version to follow the declared prefix too, with the fixed prefix still used when nothing is declared. This must be off by default: code that does not ask for it keeps writing exactly what it writes today.

The media-management block holds two kinds of struct data. Single references and events go through GetReference, SetReference, GetEvent and SetEvent, while History and Version are sequences that go through GetStructSeq and SetStructSeq. Both kinds need a namespace prefix for the struct fields, but they choose it differently, and that difference is what I want callers to be able to remove.

The four single-value methods share one rule. Each calls ResolveNamespace with the scheme name, and only if the result is null does it fall back to a fixed prefix from the resource strings. The reference pair and the event pair differ only in the scheme and the fallback they use. So a document that already binds one of those schemes to its own prefix has that prefix respected.

The sequence setters skip that rule. History hands SetStructSeq the value of ResourceEventNamespacePrefix directly, and Version hands it the value of VersionNamespacePrefix directly. Neither asks the tree what it declares. The scheme name travels alongside, so the call probably still yields well-formed metadata, but the prefix passed is the library's choice and not the document's.

Take a tree that binds the event scheme to the prefix evt. Today SetEvent on it resolves evt and passes evt to SetStructValue. Assigning History on the same tree passes whatever ResourceEventNamespacePrefix returns, with evt never consulted. With the new option switched on, the History assignment resolves the same scheme, gets evt, and passes evt to SetStructSeq. With the option left off, it passes the fixed prefix just as it does now.

The second case worth walking through is a tree that declares nothing for the version scheme. With the option on, ResolveNamespace returns null for the value of VersionsStructFieldName, so the setter falls back to VersionNamespacePrefix and SetStructSeq receives the same three strings and the same value as before. Turning the option on therefore only matters for trees that have a declaration to follow, which makes it safe to enable without inspecting the document first.

I considered simply making both setters follow the declared prefix all the time. It would be less code, but it changes the text that existing callers produce for some documents, and a consumer that matches on prefixes instead of namespaces would notice. An opt-in boolean, UseDeclaredSequencePrefixes, avoids that. It is a plain field that starts as false, and nothing in the constructors has to set it.

I also considered separate setter methods with an extra argument. That would give each sequence two ways to be assigned, and a caller would have to remember the argument at every call. The preference is really about how one metadata object treats its document, so a property on that object fits better, and ordinary assignment to History and Version keeps working as the way to write them.

The fallback rule is currently spelled out four times, and adding it to two more places would make six copies that have to agree. I would put it in one private helper, ResolveStructPrefix, which takes the scheme and the fixed prefix. The four single-value methods call it with the arguments they already use, and a second small helper, SelectSequencePrefix, checks the option before deferring to it. The point of the option is that sequences behave like single values, so having both run the same code is the most direct way to guarantee it.

For the single values the result is unchanged: a non-null lookup wins, and null gives the fixed prefix. The one internal difference is that the fixed prefix is now fetched before the lookup instead of only when the lookup fails, because it is passed as an argument. That is one more resource-string read, which should have no visible effect. An empty string from the lookup is still not null, so it is still used as it stands, and the sequences inherit that same treatment when the option is on.

The getters need no new behaviour. Both pass only the property name and the scheme name to GetStructSeq, so they have no prefix to choose, and the helper behind them probably finds the items through the scheme. That should be checked with a round trip. The comments beside the getters do describe what the setters pass, so they have to be reworded to mention that the prefix now depends on the option.

There are limits I want to be plain about. The option is held on the metadata object and is not written into the tree, so it does not travel with a saved document. It takes effect at the moment of assignment, so switching it on does not rewrite sequences that are already there. Assigning null still passes null through to SetStructSeq, with the prefix lookup running first when the option is on. A metadata object built on its own can also only follow declarations that ResolveNamespace can reach from it, which probably means the option is most useful on metadata taken from an existing document.

Tests should pin down the default first: with a tree that binds the event scheme to evt and the option untouched, assigning History must still use the fixed prefix. Then, with the option on, the same assignment should use evt, and a tree without a declaration should still get the fixed prefix. The same three cases belong to Version, since it has its own scheme and its own fallback and a swapped argument there would otherwise go unnoticed. A read-back of each sequence after writing under a declared prefix would confirm the getter side, and a check that DerivedFrom gives the same result with the option on and off would show that single values do not depend on it.

@@ -112,6 +112,54 @@
 
 
 
+		private bool useDeclaredSequencePrefixes;
+
+
+
+		/// <summary>
+		/// When true, assigning History or Version passes on the prefix the metadata already
+		/// declares for the item's struct scheme, as the single struct values always do. The
+		/// default is false, which always passes the fixed prefix. The option applies to later
+		/// assignments only and is not stored in the metadata.
+		/// </summary>
+		public bool UseDeclaredSequencePrefixes
+		{
+			get
+			{
+				return useDeclaredSequencePrefixes;
+			}
+			set
+			{
+				useDeclaredSequencePrefixes = value;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Looks the struct prefix up by its scheme namespace; if that scheme is not declared, the
+		/// fixed prefix is returned instead.
+		/// </summary>
+		private string ResolveStructPrefix(string schemeName, string fixedPrefix)
+		{
+			string declaredPrefix = ResolveNamespace(schemeName);
+			if (declaredPrefix == null)
+				return fixedPrefix;
+			return declaredPrefix;
+		}
+
+
+
+		private string SelectSequencePrefix(string schemeName, string fixedPrefix)
+		{
+			// Without the option no lookup is made, so sequences keep the fixed prefix.
+			if (!useDeclaredSequencePrefixes)
+				return fixedPrefix;
+			return ResolveStructPrefix(schemeName, fixedPrefix);
+		}
+
+
+
 		/// <summary>
 		/// Each call returns a new ImGearXMPResourceReference built from the stored fields, or null
 		/// when none exist, so edits to a returned object only reach the metadata once it is
@@ -121,11 +169,7 @@
 		{
 			string metadataNamespace = ResolveNamespace(Resources.ResourceStrings.MediaManagementName());
 			string valueInSchemeNS = Resources.ResourceStrings.MediaManagementSchemeName();
-			// The struct prefix is looked up by the scheme namespace; if that scheme is not
-			// declared, the fixed reference prefix below is used instead.
-			string metadataPrefix = ResolveNamespace(valueInSchemeNS);
-			if (metadataPrefix == null)
-				metadataPrefix = Resources.ResourceStrings.ResourceReferenceNamespacePrefix();
+			string metadataPrefix = ResolveStructPrefix(valueInSchemeNS, Resources.ResourceStrings.ResourceReferenceNamespacePrefix());
 			StructField[] xmpAttrs = GetStructFields(metadataNamespace, name, metadataPrefix);
 			if (xmpAttrs != null)
 				return new ImGearXMPResourceReference(xmpAttrs);
@@ -142,9 +186,7 @@
 
 			string metadataNamespace = ResolveNamespace(Resources.ResourceStrings.MediaManagementName());
 			string valueInSchemeNS = Resources.ResourceStrings.MediaManagementSchemeName();
-			string metadataPrefix = ResolveNamespace(valueInSchemeNS);
-			if (metadataPrefix == null)
-				metadataPrefix = Resources.ResourceStrings.ResourceReferenceNamespacePrefix();
+			string metadataPrefix = ResolveStructPrefix(valueInSchemeNS, Resources.ResourceStrings.ResourceReferenceNamespacePrefix());
 			// Passes the same scheme name the getter used, so a value that is written can be read
 			// back under the same prefix resolution.
 			SetStructValue(metadataNamespace, name, metadataPrefix, valueInSchemeNS, xmpAttrs);
@@ -158,9 +200,7 @@
 			// Events resolve their prefix from a different scheme and fall back to a different
 			// fixed prefix than references do.
 			string valueInSchemeNS = Resources.ResourceStrings.ResourceEventSchemeName();
-			string metadataPrefix = ResolveNamespace(valueInSchemeNS);
-			if (metadataPrefix == null)
-				metadataPrefix = Resources.ResourceStrings.ResourceEventNamespacePrefix();
+			string metadataPrefix = ResolveStructPrefix(valueInSchemeNS, Resources.ResourceStrings.ResourceEventNamespacePrefix());
 			StructField[] xmpAttrs = GetStructFields(metadataNamespace, name, metadataPrefix);
 			if (xmpAttrs != null)
 				return new ImGearXMPResourceEvent(xmpAttrs);
@@ -178,9 +218,7 @@
 
 			string metadataNamespace = ResolveNamespace(Resources.ResourceStrings.MediaManagementName());
 			string valueInSchemeNS = Resources.ResourceStrings.ResourceEventSchemeName();
-			string metadataPrefix = ResolveNamespace(valueInSchemeNS);
-			if (metadataPrefix == null)
-				metadataPrefix = Resources.ResourceStrings.ResourceEventNamespacePrefix();
+			string metadataPrefix = ResolveStructPrefix(valueInSchemeNS, Resources.ResourceStrings.ResourceEventNamespacePrefix());
 			SetStructValue(metadataNamespace, name, metadataPrefix, Resources.ResourceStrings.ResourceEventSchemeName(), xmpAttrs);
 		}
 
@@ -222,13 +260,16 @@
 		{
 			get
 			{
-				// The getter passes only the name and the scheme, while the setter also passes the
-				// event namespace prefix so that new items can be written.
+				// The getter passes only the name and the scheme, while the setter also passes a
+				// prefix so that new items can be written: the fixed event prefix, or the declared
+				// one when UseDeclaredSequencePrefixes is set.
 				return GetStructSeq<ImGearXMPResourceEvent>(Resources.ResourceStrings.HistoryName(), Resources.ResourceStrings.ResourceEventSchemeName());
 			}
 			set
 			{
-				SetStructSeq<ImGearXMPResourceEvent>(Resources.ResourceStrings.HistoryName(), Resources.ResourceStrings.ResourceEventNamespacePrefix(), Resources.ResourceStrings.ResourceEventSchemeName(), value);
+				string schemeName = Resources.ResourceStrings.ResourceEventSchemeName();
+				string metadataPrefix = SelectSequencePrefix(schemeName, Resources.ResourceStrings.ResourceEventNamespacePrefix());
+				SetStructSeq<ImGearXMPResourceEvent>(Resources.ResourceStrings.HistoryName(), metadataPrefix, schemeName, value);
 			}
 		}
 
@@ -366,12 +407,15 @@
 			{
 				// Stored under the name VersionsName, although the property is called Version;
 				// each item's struct uses VersionsStructFieldName as its scheme, and the setter
-				// adds the version prefix.
+				// adds the fixed version prefix, or the declared one when
+				// UseDeclaredSequencePrefixes is set.
 				return GetStructSeq<ImGearXMPVersion>(Resources.ResourceStrings.VersionsName(), Resources.ResourceStrings.VersionsStructFieldName());
 			}
 			set
 			{
-				SetStructSeq<ImGearXMPVersion>(Resources.ResourceStrings.VersionsName(), Resources.ResourceStrings.VersionNamespacePrefix(), Resources.ResourceStrings.VersionsStructFieldName(), value);
+				string schemeName = Resources.ResourceStrings.VersionsStructFieldName();
+				string metadataPrefix = SelectSequencePrefix(schemeName, Resources.ResourceStrings.VersionNamespacePrefix());
+				SetStructSeq<ImGearXMPVersion>(Resources.ResourceStrings.VersionsName(), metadataPrefix, schemeName, value);
 			}
 		}
 
